The mesh export builds each cell's box faces by spelling out the same corner coordinates over and over, and it derives the X and Y pixel sizes with two copies of the same fallback expression. This makes winding mistakes easy to miss and hard to review. Tidy the export so each corner and the size rule are stated once, with the written STL exactly as it is today.

For every solid cell, the face loop calls Quad up to six times. Each call writes four `new(x, y, z)` literals built from the same two X values, two Y values and two Z values. That makes 24 constructor expressions for what is really 8 corners of one box. Reviewing the winding of a face means decoding each triple by eye, and a single swapped `y0`/`y1` in one of them would quietly flip a face or open a hole. The pixel size has the same problem on a smaller scale. `pixelX` and `pixelY` each repeat the ternary "display size over resolution if positive, else 0.05f", so the two copies can drift apart.

I will name the box's eight corners once per cell. `b` marks the z0 corners and `t` the z1 corners, and the two digits give the X end then the Y end, so `b10` is (x1, y0, z0). Each face then lists four corner names. I thought about a table of faces holding neighbour offsets and corner indices, looped over. But the below and above faces test other grids (`below`, `above`) rather than offsets in `current`, so a table would need special cases and hide more than it shows. Six short lines with named corners keep the neighbour test and the winding side by side. For the size, a static local `Pitch(size, resolution)` holds the ternary once, and the quarter-turn swap and the multiply by `(int)Quality` stay as they are.

The winding has to stay exactly what it is. I mapped each face: the x − 1 face (x0,y0,z0),(x0,y0,z1),(x0,y1,z1),(x0,y1,z0) becomes `b00, t00, t01, b01`. The x + 1 face becomes `b10, b11, t11, t10`. The y + 1 face becomes `b00, b10, t10, t00`, and the y − 1 face becomes `b01, t01, t11, b11`. The bottom becomes `b00, b01, b11, b10` and the top becomes `t00, t10, t11, t01`. So the triangles pushed into `corners` come out identical and in the same order. `Pitch` takes the resolution as float. That is the same conversion the current float-by-integer division already does, so the quotient does not change. The corners are now built even for interior cells that emit no face. Vector3 is a small struct, so that cost is negligible next to the Solid checks.

Worked values: with a display width of 120 and 2400 pixels, `Pitch` gives 0.05, the same as today. With a display width of 0 it falls back to 0.05, also unchanged. Under Accurate, a cell at x = 2 spans x0 = 0.1 to x1 = 0.15. If its left neighbour is empty, today's code emits (0.1,y0,z0),(0.1,y0,z1),(0.1,y1,z1) and (0.1,y0,z0),(0.1,y1,z1),(0.1,y1,z0). `b00, t00, t01, b01` gives those same six points.

A good test exports a single-cell layer and a small L shape, then compares the STL bytes before and after. A second test checks that every triangle's normal points outward, which pins the winding of all six faces.

@@ -101,8 +101,9 @@
         var turned = RotateDirection is RotateDirection.Rotate90Clockwise or RotateDirection.Rotate90CounterClockwise;
         // The pixel size is the display size over the resolution, e.g. 120 over 2400 pixels gives
         // 0.05, the value also used when the display size is not positive.
-        float pixelX = SlicerFile.DisplayWidth > 0 ? SlicerFile.DisplayWidth / SlicerFile.ResolutionX : 0.05f;
-        float pixelY = SlicerFile.DisplayHeight > 0 ? SlicerFile.DisplayHeight / SlicerFile.ResolutionY : 0.05f;
+        static float Pitch(float size, float resolution) => size > 0 ? size / resolution : 0.05f;
+        float pixelX = Pitch(SlicerFile.DisplayWidth, SlicerFile.ResolutionX);
+        float pixelY = Pitch(SlicerFile.DisplayHeight, SlicerFile.ResolutionY);
         // A quarter turn swaps the image's axes, so the pixel sizes swap with them.
         if (turned) (pixelX, pixelY) = (pixelY, pixelX);
         pixelX *= (int)Quality;
@@ -133,14 +134,18 @@
                 if (!current[x, y]) continue;
                 // The image's rows go down; the mesh's Y goes up.
                 float x0 = x * pixelX, x1 = x0 + pixelX, y0 = (height - 1 - y) * pixelY, y1 = y0 + pixelY;
-                if (!Solid(current, x - 1, y)) Quad(new(x0, y0, z0), new(x0, y0, z1), new(x0, y1, z1), new(x0, y1, z0));
-                if (!Solid(current, x + 1, y)) Quad(new(x1, y0, z0), new(x1, y1, z0), new(x1, y1, z1), new(x1, y0, z1));
+                // The box's corners: b at z0 and t at z1, then the X end and the Y end, so b10 is
+                // (x1, y0, z0).
+                Vector3 b00 = new(x0, y0, z0), b10 = new(x1, y0, z0), b11 = new(x1, y1, z0), b01 = new(x0, y1, z0);
+                Vector3 t00 = new(x0, y0, z1), t10 = new(x1, y0, z1), t11 = new(x1, y1, z1), t01 = new(x0, y1, z1);
+                if (!Solid(current, x - 1, y)) Quad(b00, t00, t01, b01);
+                if (!Solid(current, x + 1, y)) Quad(b10, b11, t11, t10);
                 // Row y + 1 lies lower in the mesh, so its missing neighbour gives the face at y0;
                 // row y - 1 gives the one at y1.
-                if (!Solid(current, x, y + 1)) Quad(new(x0, y0, z0), new(x1, y0, z0), new(x1, y0, z1), new(x0, y0, z1));
-                if (!Solid(current, x, y - 1)) Quad(new(x0, y1, z0), new(x0, y1, z1), new(x1, y1, z1), new(x1, y1, z0));
-                if (!Solid(below, x, y)) Quad(new(x0, y0, z0), new(x0, y1, z0), new(x1, y1, z0), new(x1, y0, z0));
-                if (!Solid(above, x, y)) Quad(new(x0, y0, z1), new(x1, y0, z1), new(x1, y1, z1), new(x0, y1, z1));
+                if (!Solid(current, x, y + 1)) Quad(b00, b10, t10, t00);
+                if (!Solid(current, x, y - 1)) Quad(b01, t01, t11, b11);
+                if (!Solid(below, x, y)) Quad(b00, b01, b11, b10);
+                if (!Solid(above, x, y)) Quad(t00, t10, t11, t01);
             }
 
             (below, current) = (current, above!);
